The drop-listing helper in the game data tests always seeds Random with 1. The drop-order test therefore checks a single seed. It cannot tell whether the listed order and counts hold in general or only happen to come out right for that one seed.

Nothing checks the promise that seeding makes drops repeat either. The weighted-pick test only looks at totals over many draws. I want the drop-order case to run under several seeds, and a check that the same seed gives the same sequence of weighted picks. The seeded tests depend on both points.

Today `Roll<T>` builds a dropper with a fixed set of entries: an XP drop with range 10–11, a weighted list with the rocket at dice 0 and the coin at dice 100 (10–11), and each-drop entries for pistol 100, shotgun 0, a null item 100 and gems 2–3. It then calls `Random.InitState(1)` and lists what `GetDropFirst` and `GetDropNext` return. `Drops_ComeInOrderXpPickEachThenNull` compares that list to "XP 10", "COIN 10", "WEAPON_PISTOL 1", "GEM 2", "end 0", once normally and once in cow mode. Because the seed is hard-wired, the test covers exactly one random stream.

The expectations are meant to be seed-independent. Every dice in that setup is 0 or 100, and the comment in the test says dice 0 never drops. The ranges 10–11 and 2–3 give their lower ends, so the upper bound is probably exclusive and each range holds one count. If the dropper ever started consuming randomness differently, for instance drawing from an inclusive range, seed 1 might still land on the expected value and hide the change. Running the same expectations under a few more seeds is a cheap way to pin down that sure entries really are sure.

I give `Roll<T>` a second optional parameter for the seed, defaulting to 1, and pass it to `Random.InitState`. The existing target-level parameter keeps its position and default, so `Roll<AutoZGunDropper>(20)` still seeds with 1 and behaves as before. The doc comment above the helper says it seeds with 1, and it has to say that the seed is now taken from the caller with 1 as the default.

`Drops_ComeInOrderXpPickEachThenNull` becomes a theory over seeds 1, 7 and 12345, calling `Roll<ZGunDropper>(0, in_seed)` in both the normal and the cow-mode assertion. Seed 1 stays as a row, so the original check is not loosened. Under the present lines only seed 1 can be asked for, and the list is "XP 10", "COIN 10", "WEAPON_PISTOL 1", "GEM 2", "end 0". With the new lines seed 7 must give that identical list, and in cow mode "WEAPON_MACHINE_GUN 10" in place of the coin. The test constructor runs per theory row, so each row starts with PlayerPrefs wiped. The cow-mode save inside one row cannot leak into the next.

I leave the auto-dropper test on the default seed. Its band bonus of 4 XP and 10 coins at target level 20 might draw on Random in `AutoZGunDropper`; that still has to be checked. Asserting fixed numbers for other seeds there would be a guess rather than a rule of the game data.

The second gap is repeatability. The file's header says Random is seeded wherever drops must repeat. The only seeded test with real odds, the 30/60 weighted pick with 10 left for no drop, checks counts within ranges. Such counts would pass even if the dropper drew from some unseeded source. I add a test that builds the same 30/60 dropper with a null XP item, so that `GetDropFirst` returns the weighted pick or null. A lambda seeds Random, takes 50 first drops and joins their kinds, writing "none" for null. The test asserts that two runs with seed 7 produce the same string.

I considered making that test also assert that two different seeds differ. It is overwhelmingly likely with 50 draws, but it is not guaranteed, and a test that can fail by chance is worse than no check. Equality under one seed is the property the file relies on.

Edge cases: the new test calls `GetDropFirst` repeatedly on one dropper, just as the weighted-pick test already does, so it needs no re-init between draws. It uses `Func`, `List<string>` and `string.Join`, which the file already uses, so no import is needed. Nothing outside the tests changes, and every existing assertion keeps its expected values.

@@ -239,10 +239,11 @@
 
     /// <summary>
     /// Builds a dropper with an XP drop, a weighted list (rocket at 0, coin at 100) and per-entry
-    /// rolls (pistol 100, shotgun 0, a null item 100, gems 2–3), then seeds Random with 1. It lists
-    /// every drop, plus one more GetDropNext to show that the end gives null with count 0.
-    /// </summary>
-    static List<string> Roll<T>(int in_target_level = 0) where T : ZGunDropper {
+    /// rolls (pistol 100, shotgun 0, a null item 100, gems 2–3), then seeds Random with in_seed, 1
+    /// unless given. It lists every drop, plus one more GetDropNext to show that the end gives null
+    /// with count 0.
+    /// </summary>
+    static List<string> Roll<T>(int in_target_level = 0, int in_seed = 1) where T : ZGunDropper {
         var d = new GameObject("Enemy").AddComponent<T>();
         FieldItem coin = Item(K.COIN);
         // In cow mode the coin drop becomes the machine gun. The XP drop's cow_mode_item is set to
@@ -254,7 +255,7 @@
         d.each_drop_info = new[] { Drop(100, Item(K.WEAPON_PISTOL)), Drop(0, Item(K.WEAPON_SHOT_GUN)), Drop(100, null), Drop(100, Item(K.GEM), 2, 3) };
         (d as AutoZGunDropper)?.SetTargetLevel(in_target_level);
         d.init();
-        Random.InitState(1);
+        Random.InitState(in_seed);
         var got = new List<string>();
         int n;
         for (FieldItem fi = d.GetDropFirst(out n); fi != null; fi = d.GetDropNext(out n)) { got.Add(fi.item_kind + " " + n); }
@@ -262,16 +263,21 @@
         return got;
     }
 
-    [Fact]
-    public void Drops_ComeInOrderXpPickEachThenNull() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12345)]
+    public void Drops_ComeInOrderXpPickEachThenNull(int in_seed) {
         Save(0, 0, 0);
         // Order: XP, then the weighted pick, then each-drop entries in array order. Dice 0 never
         // drops, the null entry adds nothing, and counts are the lower end of each range (10, 2).
-        Assert.Equal(new[] { "XP 10", "COIN 10", "WEAPON_PISTOL 1", "GEM 2", "end 0" }, Roll<ZGunDropper>());
+        // Every dice here is 0 or 100 and every range holds one count, so the list is the same
+        // for each seed.
+        Assert.Equal(new[] { "XP 10", "COIN 10", "WEAPON_PISTOL 1", "GEM 2", "end 0" }, Roll<ZGunDropper>(0, in_seed));
         UserDataManager.Instance.SaveDiskStageInfo(ZGunSector.KIND.BEGIN_00, 0, true);
         // In cow mode the coin becomes WEAPON_MACHINE_GUN with the coin's count of 10, while XP
         // stays XP.
-        Assert.Equal(new[] { "XP 10", "WEAPON_MACHINE_GUN 10", "WEAPON_PISTOL 1", "GEM 2", "end 0" }, Roll<ZGunDropper>());
+        Assert.Equal(new[] { "XP 10", "WEAPON_MACHINE_GUN 10", "WEAPON_PISTOL 1", "GEM 2", "end 0" }, Roll<ZGunDropper>(0, in_seed));
     }
 
     [Fact]
@@ -324,6 +330,28 @@
     }
 
     [Fact]
+    public void Drops_SameSeedRepeatsTheWeightedPicks() {
+        Save(0, 0, 0);
+        var d = new GameObject("Enemy").AddComponent<ZGunDropper>();
+        d.drop_xp = Drop(100, null);
+        // The 30/60 list of the test above, so GetDropFirst gives the weighted pick or null.
+        d.drop_info = new[] { Drop(30, Item(K.COIN)), Drop(60, Item(K.GEM)) };
+        d.init();
+        Func<int, string> picks = seed => {
+            Random.InitState(seed);
+            var got = new List<string>();
+            int n;
+            for (int i = 0; i < 50; i++) {
+                FieldItem fi = d.GetDropFirst(out n);
+                got.Add(fi == null ? "none" : fi.item_kind.ToString());
+            }
+            return string.Join(",", got);
+        };
+        // Seeding again with the same value must give the same 50 picks in the same order.
+        Assert.Equal(picks(7), picks(7));
+    }
+
+    [Fact]
     public void Init_LoadsHoldingsAndTheSceneNamePicksTheSector() {
         Save(40, 0, 0);
         DontDestroyRes res = Build();
